The coin tests only stake after choosing In, and with equal 50/50 balances, where both sides end on the same number. Nothing checks that staking after choosing Out takes from each balance correctly. Nothing checks that the Out box then shows the player's reduced balance and the In box the android's. A swapped box after a stake would go unnoticed. Add coverage for staking and undoing on the Out side with unequal balances.

The current staking test loads the playground with the default 50 and 50, calls chooseIn, and stakes through movecasionovinoth. Its final check is that InScore reads "42", which it reasons is the player's 42 because the player chose In. With equal balances the android also sits at 42, so that assertion cannot tell whether InScore holds the player's figure or the android's. The Out side is exercised only in the label test, which checks the boxes straight after chooseOut, before any coin is staked. The path where a stake changes both balances and the boxes must follow the swapped sides is never covered.

I want a new fact that loads 60 and 40, calls chooseOut and stakes position 3. The existing test already pins position 3 as taking 10 from each balance, so the player should go from 60 to 50, the android from 40 to 30, and totalbet_amount to 10. Because the player chose Out, OutScore should read "50" and InScore "30". That mirrors how the label test shows 60 and 40 trading places after chooseOut. After the same 1.1 s pause the In test uses before Undo, undoing should give the last stake back: 60, 40 and a total of 0. Under the present tests, a box update that ignored the chosen side would still pass. Under the new case, InScore showing "50" instead of "30" fails at once.

I could extend the existing In test to use unequal balances instead. But its comments and arithmetic (50 - 8 = 42, 40 + 10 = 50) are built around the default balances, and changing them loosens nothing yet muddles a readable test. A separate fact keeps the In path as it is and gives the Out path its own name. I also want to avoid copying the three-field array of Player_Score, Android_Score and totalbet_amount once more, since the existing test already spells it out three times. So I add a small static helper, Stakes, next to Balances, and use it in the new fact. I leave the old test untouched so no existing check changes.

One edge worth noting: I only assert the boxes after the stake, not after Undo. The existing tests never pin whether Undo refreshes the score boxes, and I do not want the new case to rest on behaviour nothing else establishes. The balances and the total after Undo are pinned by the In test, so asserting them on the Out side is safe.

Playground resets the mode and both balances before the load, so the static state left by other tests does not leak into the 60/40 figures. Nothing outside this file changes. Stakes is private to the test class and only reads the same statics the other assertions already read.

@@ -27,6 +27,11 @@
 		StoreandRetrieve.Player_Score = player;
 		StoreandRetrieve.Android_Score = android;
 	}
+
+	/// <summary>
+	/// The player's balance, the android's balance and the total staked, in that order.
+	/// </summary>
+	static int[] Stakes () => new[] { StoreandRetrieve.Player_Score, StoreandRetrieve.Android_Score, StoreandRetrieve.totalbet_amount };
 
 	static void Playground (int player = 50, int android = 50)
 	{
@@ -108,6 +113,23 @@
 	}
 
 	[Fact]
+	public void StakingAfterChoosingOutKeepsEachBalanceInItsOwnBox ()
+	{
+		Playground (60, 40);
+		Shuffle.chooseOut ();
+		Select.movecasionovinoth (3);
+		// Position 3 takes 10 from each side: the player goes from 60 to 50 and the android from
+		// 40 to 30.
+		Assert.Equal (new[] { 50, 30, 10 }, Stakes ());
+		// The player chose Out, so OutScore shows the player's 50 and InScore the android's 30.
+		Assert.Equal (new[] { "30", "50" }, new[] { "InScore", "OutScore" }.Select (Game.Text));
+		Game.Run (1.1f);
+		Select.Undo ();
+		// Undo gives the stake back on both sides: 50 + 10 = 60 and 30 + 10 = 40.
+		Assert.Equal (new[] { 60, 40, 0 }, Stakes ());
+	}
+
+	[Fact]
 	public void TheDealPaysTheWinnerTwiceTheStakeAndShowsTheWinPanel ()
 	{
 		Playground ();
